Beating your distance record mid-race goes unnoticed on the gameplay HUD. The best readout quietly starts following the current distance, but nothing marks the moment the old record falls. Players should get a clear cue when the run passes the record that stood at its start: a one-time notice naming the record just beaten, and the best readout switching to the gold accent colour for the rest of the run. Training runs and a player's very first run, when there is no record yet, should stay as they are.

In Update, when `engine.level` is set, the HUD takes `Mathf.Max(GE_GameSettings.getDistanceRecordAdjusted(engine.level), dist)` and shows it with `GE_CopyDeck.Best` in `_bestText`, hidden in training. With a record of 1200, at 1350 driven the readout says 1,350. That is the whole treatment. The label is created white and stays white, and there is no notice, so the moment the run overtakes the record looks like any other frame.

The HUD already has what it needs to mark that moment. `showNotice` puts a headline and a sub-line on screen for `NOTICE_DURATION` seconds and is already used for mission passes and distance bonuses. The gold colour comes from `GE_Assets.instance.color_UI_gold`. So the feature is to detect the crossing once and use those two tools. It needs no new asset and no new copy string.

What counts as the record matters. I want the record as it stood when the run began, not whatever `getDistanceRecordAdjusted` returns on a later frame. The settings probably store a new record only when the run ends. If they ever raise it during the run, comparing against the live value would mean `dist` never strictly exceeds it, and the cue would never fire. So I capture the record once per screen build, on the first non-training Update that sees a level, and compare against that stored value from then on. A sentinel of -1 means not captured yet, since a real record is never negative. It is reset in `createScreenArrangement`, next to `_noticeTimer`, `_comboShowTimer` and `_attemptCounted`, because those already treat one build as one run.

A second flag makes the cue fire once. Without it, every frame past the record would call `showNotice` again and keep restarting the 2.5 s timer, so the notice would never hide. With the flag, the first crossing sets it, tints `_bestText`, and raises the notice, and later frames return early.

Edge cases. A first-ever run has a record of 0, and any movement would count as a new best, which would make the notice meaningless, so a captured record of 0 or less disables the check. The comparison is strict. A run that stops exactly on 1200 against a 1200 record ties it and gets no cue, which matches the readout, where `Mathf.Max` shows the same 1,200 either way. Training is excluded by calling the check only when `tutorial` is false, which fits `_bestText` being hidden there. Before the first touch `dist` is 0, so a positive record cannot be passed yet.

The notice uses the existing `GE_CopyDeck.Best` as its headline and the beaten record, formatted with "n0" like the distance, best and coin readouts on this HUD, as its sub-line. The player then sees which mark they just passed, and no new text is needed. If a mission-pass or distance-bonus notice lands in the same moment, `showNotice` already lets the newer one replace the older. I keep that behaviour rather than adding a queue.

For the tint I call `setColor` on `_bestText`. The file already calls `setColor` on the skip button's label, and that label is passed to `setText` as an `MGTextField`, so the method is probably available on the field type. The colour needs no reset: `_bestText` is recreated white on every `createScreenArrangement`, so the next run starts plain.

I keep the check in its own small method beside `showNotice`, not inline in the best block of Update. Update already juggles the title, the hints, the countdown and the notice timer, and a separate method keeps the capture-once and fire-once rules in one readable place. The call sits inside the existing `engine.level != null` block. That is where the record is read already, so it is read once per frame, not twice. The header comment gains a sentence on the new cue, and the reset comment in `createScreenArrangement` now also mentions the passed record.

Examples. With a stored record of 1200, a run today shows "Best 1,200" in white until 1200 and then simply follows the distance, so at 1350 it reads "Best 1,350" and nothing else happens. With the new lines, the first frame where `dist` is 1201 turns the readout gold and shows the notice "Best" over "1,200" for 2.5 s. At 1350 the readout still says "Best 1,350", still gold, with no second notice. With a stored record of 0, both the present and new lines just show the running distance in white.

A test should pin down several things. The notice appears once when the distance first exceeds a positive starting record and not again on later frames. It does not appear on a tie, at a record of 0, or in training. The best text is gold after the crossing and white on a rebuilt screen. The readout value itself is unchanged from today for any record and distance.

@@ -2,7 +2,9 @@
  * Builds its text fields and the skip button once in createScreenArrangement and refreshes them
  * every frame in Update from GE_GameEngine and GE_GameSettings. setText calls setString only when
  * the text has changed, so per-frame refreshes do not rebuild unchanged fields. Notices and the
- * combo count are shown by setting a timer that Update counts down before hiding them. The current
+ * combo count are shown by setting a timer that Update counts down before hiding them. Passing the
+ * distance record that stood when the screen was built turns the best text gold and raises a
+ * one-time notice. The current
  * mission's attempt counter is raised once per screen build, and together with the coin balance it
  * decides when the skip button appears.
  */
@@ -57,6 +59,14 @@
 	private float _comboShowTimer;
 	private bool _tutorialWon;
 	/// <summary>
+	/// The stored distance record as it stood when this build first saw the level; -1 until then.
+	/// </summary>
+	private int _recordAtStart;
+	/// <summary>
+	/// Set once this run has passed _recordAtStart, so the new-best cue is given only once.
+	/// </summary>
+	private bool _newBest;
+	/// <summary>
 	/// Makes updateMission count one attempt per screen build; reset after a skip so the new
 	/// mission counts this run too.
 	/// </summary>
@@ -92,10 +102,12 @@
 		pauseGraphic = null;
 		restoreFocusCountInTimer = null;
 
-		// A rebuilt screen starts with no notice, no combo and no attempt counted yet.
+		// A rebuilt screen starts with no notice, no combo, no attempt counted and no record passed yet.
 		_noticeTimer = 0;
 		_comboShowTimer = 0;
 		_tutorialWon = false;
+		_recordAtStart = -1;
+		_newBest = false;
 		_attemptCounted = false;
 
 		createBackBtn();
@@ -248,6 +260,26 @@
 		_tutorialWon = true;
 	}
 
+	// Marks the run once it passes the record that stood when it began: the best text turns gold
+	// and a notice names the record just beaten. A first run with no record gets no cue.
+	private void checkNewBest(int record, int dist)
+	{
+		// Taken once, so a record the settings raise during the run does not move the mark.
+		if (_recordAtStart < 0)
+		{
+			_recordAtStart = record;
+		}
+
+		if (_newBest || _recordAtStart <= 0 || dist <= _recordAtStart)
+		{
+			return;
+		}
+
+		_newBest = true;
+		_bestText.setColor(GE_Assets.instance.color_UI_gold);
+		showNotice(GE_CopyDeck.Best, _recordAtStart.ToString("n0"));
+	}
+
 	private void showNotice(string text, string subText)
 	{
 		// Notices raised while the screen is closed or not yet built are dropped.
@@ -284,8 +316,15 @@
 		{
 			// The shown best is the larger of the stored record and this run, so with a record of
 			// 1200 and 1350 driven it reads 1350; it is hidden in training.
-			int best = Mathf.Max(GE_GameSettings.getDistanceRecordAdjusted(engine.level), dist);
+			int record = GE_GameSettings.getDistanceRecordAdjusted(engine.level);
+			int best = Mathf.Max(record, dist);
 			setText(_bestText, GE_CopyDeck.Best + " " + best.ToString("n0"), !tutorial);
+
+			// Training has no best readout, so it gets no new-best cue either.
+			if (!tutorial)
+			{
+				checkNewBest(record, dist);
+			}
 		}
 
 		setText(_coinsText, engine.getNumCoinsCollected().ToString("n0"), true);
